The two plain state holders at the end of the services file, the edited-item holder and the connection editor's options model, spell out every flag by hand. Each one has a private field, a debugger-hiding attribute on that field, and a property whose getter and setter do nothing but read and write it. For eight simple values that comes to over a hundred lines of identical ceremony, which makes adding or checking an option tedious and easy to get wrong. I want these holders reduced to their essential declarations. Property names, defaults and behaviour must stay exactly as they are for callers.

The classes at the bottom of the file are described in the header comment as plain state holders: one for an edited item and one for the options of a connection editor. `EditableItem` carries a single `Edited` flag. `ConnectionEditModel` carries seven values: `CanChangeType`, `Connection`, `ConnectionEditMode`, `IsMyDefaultPrivateKeyMode`, `IsNew`, `ShowGeneralTab` and `ShowSidebar`. Each one is written the same way. A private field carries `[DebuggerBrowsable(DebuggerBrowsableState.Never)]`, and a public property has a getter that returns the field and a setter that assigns `value` to it. No property validates, raises a notification, or computes anything.

The duplication is mechanical, and because it is mechanical it can hide mistakes. With a field and a property declared in two separate blocks, a typo such as a getter returning `isNew` from the `IsMyDefaultPrivateKeyMode` property would compile cleanly and only show up at run time. Adding an eighth editor option today means touching two distant blocks and writing thirteen lines for one boolean. Automatic properties say the same thing in one line each, and the compiler generates the backing storage.

The debugger attributes exist only because hand-written backing fields show up next to their properties in a debugger's watch window, so every value would appear twice. Compiler-generated backing fields for automatic properties are already hidden by debuggers, so once the explicit fields are gone the attributes have nothing left to do. `System.Diagnostics` remains imported because `PassphraseDataSource` still uses `DebuggerBrowsable` on its own field.

I deliberately leave `PassphraseDataSource` alone even though it follows the same pattern. Its setter is private, and its constructor comment explains that the passphrase is set once there. That class is not a plain state holder: it takes part in persistence through `Persist`, which calls `SharedPasswordSecurityProvider.SavePassphrase` before `base.Persist()`. Whether its field could become a private-set automatic property is a separate question tied to how the base class saves it, and it falls outside this tidy-up. The header singles out the other two classes as the plain holders, so the scope stays there.

I also considered moving the defaults from the `ConnectionEditModel` constructor into property initializers. That would let the constructor go entirely. It depends on a newer language version than the rest of the file appears to target, though, and it would move the default values away from the summary comment that documents them. The constructor stays exactly as it is: it still sets `CanChangeType` to false, `ConnectionEditMode` to `ConnectionEditMode.Normal`, `IsMyDefaultPrivateKeyMode` and `IsNew` to false, and `ShowGeneralTab` and `ShowSidebar` to true. Its summary comment remains accurate word for word. The constructor already assigns through the properties rather than the fields, so it needs no change to keep working.

The same applies to the empty `EditableItem()` constructor. Removing it would be harmless, because the compiler would supply an identical default constructor, but it has nothing to do with collapsing the properties. I keep it.

For callers nothing observable changes. Each public property keeps its name, its type, and its public getter and setter. A caller that writes `model.IsNew = true` and then reads `model.IsNew` still gets true. Code that constructs `new ConnectionEditModel()` and reads `ShowGeneralTab` still gets true, and reading `CanChangeType` still gets false. `Connection` still starts as null because nothing in the constructor assigns it, and an automatic property of a reference type defaults to null just as the explicit field did. `ConnectionEditMode` is assigned `Normal` explicitly, so it does not depend on the enum's zero value. Every other boolean keeps the default the constructor gives it.

One thing does need checking. If anything in the program serializes these objects by field rather than by property, the field names change from `edited`, `canChangeType` and the rest to compiler-generated names, and previously saved data would no longer bind. I expect neither class is persisted this way: one is transient editor state, and the other is a flag on an editable object whose meaning is per session. `EditableItem` derives from `EditableBase`, however, so I should confirm that the base class does not reflect over private fields of derived types. Property-based serializers see exactly the same public properties before and after.

I also need to check whether any code in this assembly reaches the private fields through reflection, for example a generic change tracker on `EditableBase` that looks for a field called `edited`. That is probably not the case, since the field is private and the class exposes a public property. Still, a text search for the old field names across the project settles it quickly.

Mechanically, the `EditableItem` changes are its field declaration, with the attribute and the whitespace-only line after it, and its property body. The `ConnectionEditModel` changes are the block of seven attributed fields above the constructor and the run of seven properties below it. The field block and the property run sit on opposite sides of the constructor, which stays untouched between them.

For layout I keep a blank line between the one-line property declarations in `ConnectionEditModel`. The list of options then stays easy to scan, and the visual separation the file uses elsewhere between members is preserved. The fully qualified `Daldevel.RemoteDesktopManager.Business.Connection` type name stays fully qualified on the `Connection` property. The qualification is presumably there because the name `Connection` would otherwise be ambiguous with the property itself or with another type in scope, and dropping it is not part of this job.

As a concrete example, take a caller that does `var m = new ConnectionEditModel(); m.ShowSidebar = false;` and then reads `m.ShowSidebar` and `m.ShowGeneralTab`. Today the setter writes false into `showSidebar` and the getters return false and true. Afterwards the generated setter stores false and the getters return false and true. Similarly, `new EditableItem()` followed by reading `Edited` gives false both today and afterwards, and setting it to true reads back true in both.

A test for this work should pin down the constructor defaults of `ConnectionEditModel`: the six values the constructor assigns, plus `Connection` being null. It should also round-trip each property through a set and a get with a non-default value, because the one-line form is where a mistake would show up if, say, a property were accidentally left read-only. A similar round-trip check on `EditableItem.Edited` covers the other class. If any serialization of these types exists, a test that deserializes a previously written instance would guard the stored-format concern raised above.

The gain is that each of the two holders now reads as a list of what it holds, with the defaults gathered in one constructor. An option added later costs one line instead of thirteen, and a getter can no longer drift away from its setter.

@@ -220,24 +220,11 @@
 {
 	public class EditableItem : EditableBase
 	{
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool edited;
-		
 		public EditableItem()
 		{
 		}
 
-		public bool Edited
-		{
-			get
-			{
-				return edited;
-			}
-			set
-			{
-				edited = value;
-			}
-		}
+		public bool Edited { get; set; }
 	}
 }
 
@@ -245,27 +232,6 @@
 {
 	public class ConnectionEditModel : ConnectionEditBase
 	{
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool canChangeType;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private Daldevel.RemoteDesktopManager.Business.Connection connection;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private ConnectionEditMode connectionEditMode;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool isMyDefaultPrivateKeyMode;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool isNew;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool showGeneralTab;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private bool showSidebar;
-		
 		/// <summary>
 		/// Defaults: the connection type is locked, the edit mode is Normal, the item is not new,
 		/// private-key mode is off, and both the general tab and the sidebar are shown.
@@ -280,88 +246,18 @@
 			this.ShowSidebar = true;
 		}
 
-		public bool CanChangeType
-		{
-			get
-			{
-				return canChangeType;
-			}
-			set
-			{
-				canChangeType = value;
-			}
-		}
-
-		public Daldevel.RemoteDesktopManager.Business.Connection Connection
-		{
-			get
-			{
-				return connection;
-			}
-			set
-			{
-				connection = value;
-			}
-		}
-
-		public ConnectionEditMode ConnectionEditMode
-		{
-			get
-			{
-				return connectionEditMode;
-			}
-			set
-			{
-				connectionEditMode = value;
-			}
-		}
-
-		public bool IsMyDefaultPrivateKeyMode
-		{
-			get
-			{
-				return isMyDefaultPrivateKeyMode;
-			}
-			set
-			{
-				isMyDefaultPrivateKeyMode = value;
-			}
-		}
-
-		public bool IsNew
-		{
-			get
-			{
-				return isNew;
-			}
-			set
-			{
-				isNew = value;
-			}
-		}
-
-		public bool ShowGeneralTab
-		{
-			get
-			{
-				return showGeneralTab;
-			}
-			set
-			{
-				showGeneralTab = value;
-			}
-		}
-
-		public bool ShowSidebar
-		{
-			get
-			{
-				return showSidebar;
-			}
-			set
-			{
-				showSidebar = value;
-			}
-		}
-	}
-}
+		public bool CanChangeType { get; set; }
+
+		public Daldevel.RemoteDesktopManager.Business.Connection Connection { get; set; }
+
+		public ConnectionEditMode ConnectionEditMode { get; set; }
+
+		public bool IsMyDefaultPrivateKeyMode { get; set; }
+
+		public bool IsNew { get; set; }
+
+		public bool ShowGeneralTab { get; set; }
+
+		public bool ShowSidebar { get; set; }
+	}
+}
